Each target on an ability record carries a context saying why it is there: damage, status effect, spawn or heal. Yet the record can only be asked about its targets as a whole. FX code that wants just the healed units has to walk everything, and that walk ends at the first later target known only by handle. Let callers ask, for one context, whether there are any targets, whether a given unit is among them, and which ones they are in order, including handle-only targets. The empty-entry context should match nothing. Existing unfiltered queries must behave as they do today.

An AbilityPlayedInfo keeps one list of targets, and each TargetUnitInfo in it has a context value. The only thing the entry offers about that value is IsValid, which says whether it differs from INVALID. So the record knows which units were damaged and which were healed, but none of its queries let a caller use that distinction. HasTargets is a bare count test, HasTarget takes a controller or a handle and nothing else, and the walking methods take only an out parameter.

That matters because the contexts call for different visuals. A damage impact and a heal glow should not land on the same set of units just because one ability produced both. Today the caller has to walk everything and compare the context field itself, and each place that does so repeats the same test. FxAbilityCast receives a whole record through BindAbilityPlayedInfo, so it is a natural place for such a need, though I still have to check how it consumes the targets.

The hand-written filter also runs into the walk's stopping rule. The comment on TryGetNextTarget spells it out: it accepts only an entry with a controller, and its example gives A, then false at B, with C never reached. A caller filtering on top of that can miss a matching target simply because an unrelated handle-only entry sits before it. Filtering outside the record therefore cannot be made reliable without abandoning the walk and indexing the public list directly.

Take a record holding A with a controller and context DAMAGE, B known by handle with context HEAL, and C with a controller and context HEAL. Looking for healed units today, the caller gets A, discards it, asks for the next one and receives false at B. It concludes that nobody was healed. With the filtered walk, asking for HEAL gives B at index 1, then C at index 2, then false, with the cursor resting on 2.

One option is to loosen TryGetNextTarget so that it steps over or accepts handle-only entries. I leave that alone. Its stopping behaviour is documented, and existing consumers may use victim.controller straight away because the method guarantees one after the first target. Changing it would hand them entries without a controller. A filtered overload is a new contract, so it can include handle-only entries without surprising anyone who never passes a context.

Another option is to store a filter on the record and have the existing methods respect it. That makes the result of a plain walk depend on something set earlier, and the value would then need resetting whenever the record is reused. Passing the context to each call keeps the choice at the call site. The cost is that a caller must give the same context to the first and the next call, which is easy to see in a short loop.

The scan itself belongs in one private place, FindTargetIndex, which starts at a given index and returns the first usable entry of the context or -1. HasTargetsInContext asks it from index 0 and never touches the cursor, so checking for healed units in the middle of a walk does no harm. Since the filtered first call asks the same question from the same start, the two always agree. An indexed loop also allocates nothing, which suits code that runs while effects play.

An entry counts as usable when it has a controller or a valid unit handle. If a controller has been destroyed since the target was recorded, the entry still qualifies through its handle. A caller of the filtered walk therefore must not assume victim.controller is set, and I say so in the comment on the next-target overload, because that is the one real difference from the unfiltered version beyond the filter itself.

INVALID needs a deliberate answer. A plain equality test would let a query for INVALID match empty entries, which makes no sense as a request for targets. MatchesContext combines IsValid with the equality, so INVALID matches nothing. The opposite quirk stays as documented: a default-constructed entry has context 0, equal to DAMAGE, so it matches that context. In the walk it is still skipped as long as its default handle is not valid, which is probably the case but worth checking.

For the membership question I add a HasTarget overload that takes a handle and a context. I choose the handle form because every entry has a unitHandle field, while handle-only entries have no controller to compare. If the same unit is recorded once for damage and once for a status effect, each context answers true on its own entry. If it is recorded only for STATUS_EFFECT, asking about DAMAGE gives false, which is the distinction missing today.

The cursor stays shared between the plain and filtered walks, since a second one would only matter for interleaved walks that nobody appears to need. The filtered first call puts it on the match, or on 0 when there is none, and a failed next call leaves it where it was. The comment on currentTargetIndex names who sets it to 0, so it has to mention the filtered case as well. Mixing the two kinds of walk on one record continues from wherever the last call stopped, and I accept that.

A test should build the A, B, C record above and pin the HEAL sequence, the single DAMAGE result, and false with TargetUnitInfo.Null for SPAWN. It should confirm that HasTargetsInContext between two next calls does not disturb the walk, that INVALID matches nothing even with an empty entry in the list, and that HasTarget separates contexts for one unit. It should also run the unfiltered walk over the same record and expect A followed by false, so that the documented behaviour stays fixed.

@@ -531,6 +531,13 @@
             public bool HasValidStatusEffectData => (statusEffectData != null);
 
             public bool HasTargets => targets.Count > 0;
+
+            /// <summary>
+            /// True when a walk filtered to this context would yield at least one target; the
+            /// shared cursor is not moved.
+            /// </summary>
+            public bool HasTargetsInContext( int context ) => FindTargetIndex( 0, context ) >= 0;
+
             //----------------------------------------------------------------------------
             public bool HasTarget( WorldUnitController targetUnitController )
             {
@@ -556,6 +563,23 @@
                 foreach (TargetUnitInfo targetViewInfo in targets )
                 {
                     if (targetViewInfo.IsValid && (targetViewInfo.unitHandle == handle) )
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Narrows the handle check to one context, so a unit recorded only for STATUS_EFFECT
+            /// is not reported as a DAMAGE target.
+            /// </summary>
+            public bool HasTarget( EntityHandle handle, int context )
+            {
+                foreach (TargetUnitInfo targetViewInfo in targets )
+                {
+                    if (targetViewInfo.MatchesContext( context ) && (targetViewInfo.unitHandle == handle) )
                     {
                         return true;
                     }
@@ -735,6 +759,18 @@
             }
 
             /// <summary>
+            /// Starts a walk over the targets of one context and puts the cursor on the first of
+            /// them; with none, the cursor is 0 and victim is TargetUnitInfo.Null.
+            /// </summary>
+            public bool TryGetFirstTarget( int context, out TargetUnitInfo victim )
+            {
+                int firstIndex = FindTargetIndex( 0, context );
+                currentTargetIndex = Math.Max( firstIndex, 0 );
+                victim = (firstIndex >= 0) ? targets[ firstIndex] : TargetUnitInfo.Null;
+                return firstIndex >= 0;
+            }
+
+            /// <summary>
             /// Steps from currentTargetIndex + 1 and, unlike TryGetFirstTarget, accepts only an
             /// entry with a controller. Example: targets [A with controller, B by handle, C with
             /// controller] give A, then false at B; C is not reached and the cursor stays on A.
@@ -751,6 +787,43 @@
 
                 victim = TargetUnitInfo.Null;
                 return false;
+            }
+
+            /// <summary>
+            /// Continues a walk over one context, skipping entries of other contexts. Targets known
+            /// only by handle are included, so victim.controller may be null; at the end the cursor
+            /// stays on the last match.
+            /// </summary>
+            public bool TryGetNextTarget( int context, out TargetUnitInfo victim )
+            {
+                int nextIndex = FindTargetIndex( currentTargetIndex + 1, context );
+                if( nextIndex >= 0 )
+                {
+                    currentTargetIndex = nextIndex;
+                    victim = targets[ currentTargetIndex];
+                    return true;
+                }
+
+                victim = TargetUnitInfo.Null;
+                return false;
+            }
+
+            /// <summary>
+            /// Index of the first entry at or after startIndex that has the given context and a
+            /// controller or valid unit handle, or -1 when there is none.
+            /// </summary>
+            private int FindTargetIndex( int startIndex, int context )
+            {
+                for( int i = startIndex; i < targets.Count; i++ )
+                {
+                    TargetUnitInfo target = targets[ i];
+                    if( target.MatchesContext( context ) && ((target.controller != null) || target.unitHandle.IsValid) )
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             /// <summary>
@@ -857,6 +930,12 @@
                 /// </summary>
                 public bool IsValid => context != INVALID;
 
+                /// <summary>
+                /// True when the entry was recorded for the queried context; INVALID matches nothing,
+                /// not even an empty entry.
+                /// </summary>
+                public bool MatchesContext( int contextQuery ) => IsValid && (context == contextQuery);
+
                 public LansaLix.Ares.EntityHandle unitHandle;
                 public WorldUnitController controller;
                 public FixVec2 worldPosition;
@@ -870,8 +949,9 @@
             }
 
             /// <summary>
-            /// Cursor shared by TryGetFirstTarget and TryGetNextTarget; set to 0 by the
-            /// constructors, Clear and TryGetFirstTarget.
+            /// Cursor shared by all TryGetFirstTarget and TryGetNextTarget overloads; set to 0 by
+            /// the constructors, Clear and the unfiltered TryGetFirstTarget, while the filtered one
+            /// sets it to its first match, or 0 without one.
             /// </summary>
             private int currentTargetIndex;
         }
